The photo window can only be zoomed and moved from outside. The main form passes a zoom factor and center point, and the window just draws that crop. While looking at a photo, especially a wide front-plus-rear image, you cannot zoom in on a detail or move around a zoomed photo from inside the window.

The mouse wheel should zoom in and out around the point under the cursor. Dragging with the left button should pan a zoomed photo. There should be a key that returns to the stored zoom and center. None of this may change the stored settings.

Today the window keeps two sets of view values. The settings `multi`, `centerX` and `centerY` are written through the `Multi` and `CenterRate` setters. The draw values `drawMulti`, `drawCenterX` and `drawCenterY` are what `OnPaint` uses. `SetDrawPosition` copies the settings into the draw values by calling `TrimImage`. `TrimImage` is the only way the draw values change: it raises the zoom to at least 1, stores the centers and invalidates. Nothing in the window's own input handling touches these values. Double-click and Escape only ask the main form to switch full screen. So however the photo is shown, the user cannot look closer from inside the window.

`TrimImage` already has the right meaning for interactive zoom and pan: "draw with this zoom and center, but leave the settings alone". I want the wheel and drag to go through it. That way the stored settings stay what the main form wrote, and `SetDrawPosition` becomes a natural "reset view". The alternative is writing through `Multi` and the `CenterRate` setters. That would mix user browsing with the values the main form probably keeps in step with the video player, and it still would not redraw until someone called `SetDrawPosition`.

The main difficulty is that mouse handling needs the same geometry `OnPaint` computes inline: the crop rectangle in image pixels, and the destination rectangle in client pixels. That means the letterboxed, aspect-preserving fit. Copying that arithmetic into three more handlers would invite drift. So I split `OnPaint`'s body into two helpers, one returning the crop and one fitting a crop into the client area. The crop helper keeps the exact player-compatible calculation:
- integer division by `drawMulti`;
- a left/top edge at the center minus half the crop, clamped to at least 0;
- then clamped to at most the image size minus the crop.

`OnPaint` keeps its order. It gets the crop, returns when either side is zero or less, and only then fits and draws. The painted result is therefore identical for every input it handles today.

Zooming should keep the image point under the cursor still, otherwise the wheel feels like a jump. I take the cursor's relative position inside the destination rectangle, clamped to 0..1 so clicks on the black bars act like the nearest edge. From that I get the image point under the cursor. I then choose a new center so that, with the new crop size of image size divided by the new zoom, that point sits at the same relative position.

An example: the combined image is 3840×1080 and the client is 1920×540, so at zoom 1 the scale is 0.5 and the destination fills the client. With the cursor at (1440, 135) the relative position is 0.75 by 0.25, which is image point (2880, 270). One notch in gives zoom 2 and a crop of 1920×540. The new center is (2880 − 1440 + 960) / 3840 = 0.625 and (270 − 135 + 270) / 1080 = 0.375. Painting that crop puts its left edge at 2400 − 960 = 1440, and the point 2880 lands at (2880 − 1440) / 1920 = 0.75 across, the same place as before. Today the wheel does nothing at all in this window.

The new center has to be kept in a range where the crop fits. Otherwise `OnPaint`'s clamp hides the overshoot, the stored draw center drifts past it, and later drags feel stuck until they work back. A crop of 1/multi of the image fits when the center is between 0.5/multi and 1 − 0.5/multi. So a small static clamp helper applies that to every center the wheel and drag produce. At zoom 1 both bounds are 0.5, so zooming back out recenters the photo exactly.

The zoom steps by one per wheel notch, matching the integer `drawMulti` that `OnPaint` divides by. Zooming out stops at 1, which `TrimImage` would enforce anyway. Zooming in stops at a fixed upper limit of 8 so the wheel cannot reach factors where the crop becomes a few pixels. The limit applies only when zooming in. If the main form sets a larger factor through `TrimImage`, the wheel can still step down from it, and it does not snap to 8.

For dragging I record the press point and the draw centers at that moment. On each move I turn the client-pixel distance into image pixels: crop width over destination width, which is the inverse of the paint scale. I divide by the image width to get a fraction and move the center the opposite way, so the grabbed point follows the cursor. With the example above at zoom 2, the scale is 1 and dragging 192 pixels left moves the center right by 192 / 3840 = 0.05. From 0.625 that gives 0.675, which is inside the 0.25..0.75 range.

The drag works from the recorded start values rather than adding step by step, so rounding does not pile up. Drag starts only with the left button, a loaded image and a zoom above 1. At zoom 1 there is nothing to pan. The center may have been set outside the fitting range by the main form. Clamping on the first move changes the stored value but not the picture, because `OnPaint` had already clamped that case to the same edge.

Double-click still toggles full screen. Its two presses and releases start and end drags without moving anything, so the toggle is unaffected. The full-screen switch reparents the form later through the main form, and that can take the mouse capture away without a mouse-up. So I also end the drag when capture changes, restoring the default cursor. During a drag the cursor shows `SizeAll`.

Escape keeps its meaning in full screen. Home is the reset: it ends any drag and calls `SetDrawPosition`, putting the draw values back to the stored settings. Loading a new photo already calls `SetDrawPosition`, so each new photo starts from the settings. I end any drag there too, so a stale drag start cannot carry into a different image, and I note in a comment that loading discards wheel zoom and drag.

The main form probably calls `SetDrawPosition` or `TrimImage` when the player's zoom changes. Those calls will override whatever the user did with the wheel, which matches the existing rule that the settings win when they are pushed.

The header comment says `TrimImage` sets the draw values directly and `OnPaint` crops and fits. That becomes incomplete, so I extend it to say the wheel and drag change only the draw values, and that Home restores the settings. The `Multi` setter's note, that nothing is redrawn until `SetDrawPosition` runs, stays true. The public surface does not change: `FullScreen`, `Multi`, the `CenterRate` setters, `Loc`, `SetDrawPosition`, `TrimImage` and `LoadImage` keep their signatures and behaviour. The window is still created with the plain constructor, and all new members are private or protected overrides.

The wheel only arrives while the window has focus. As a borderless child layered over the video panel it probably gets focus when clicked, which pressing to drag already does, so I do not force focus from the handlers.

A test should pin down several things:
- Painting with the helpers gives the same crop and destination as before for a few zoom and center pairs, including a crop clamped at the right and bottom edges.
- A wheel notch at a known cursor position keeps that image point in place, as in the 0.625 and 0.375 example.
- The wheel stops at 1 and at 8 going in, but steps down from a factor above 8.
- Dragging at zoom 1 does nothing.
- Home brings the draw values back to the last values given to `Multi` and the `CenterRate` setters.

@@ -4,8 +4,9 @@
  * position from the photo's info file and applies the stored zoom and center. Two sets of values
  * are kept: settings written through Multi and the CenterRate properties, and draw values used by
  * OnPaint. SetDrawPosition copies the settings into the draw values, TrimImage sets the draw
- * values directly, and OnPaint crops and fits the image. Full-screen switching is handed to the
- * main form.
+ * values directly, and OnPaint crops and fits the image. The mouse wheel zooms around the cursor
+ * and a left drag pans a zoomed photo; both change only the draw values, and Home restores the
+ * settings. Full-screen switching is handed to the main form.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,15 @@
         private double drawCenterX = 0.5;
         private double drawCenterY = 0.5;
 
+        // ホイールで拡大できる上限
+        private const int MaxWheelMulti = 8;
+
+        // ドラッグ中の状態（開始位置と開始時の中心点）
+        private bool dragging;
+        private Point dragStart;
+        private double dragCenterX;
+        private double dragCenterY;
+
         public PictureWindow()
         {
             Text = string.Empty;
@@ -153,6 +163,8 @@
             Visible = true;
             BringToFront();
             list.ChangeImageSelection(path);
+            // A new photo starts from the stored settings; wheel zoom and drag are discarded.
+            EndDrag();
             SetDrawPosition();
         }
 
@@ -222,32 +234,49 @@
             return CreateInvalidLocation();
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            if (image == null) return;
-
-            // 拡大範囲（プレイヤーと同じ計算。右下もはみ出さないように収める）
+        // 拡大範囲（プレイヤーと同じ計算。右下もはみ出さないように収める）
+        private Rectangle GetCropRect()
+        {
             int cropWidth = image.Width / drawMulti;
             int cropHeight = image.Height / drawMulti;
             int x = Math.Max((int)(image.Width * drawCenterX) - cropWidth / 2, 0);
             int y = Math.Max((int)(image.Height * drawCenterY) - cropHeight / 2, 0);
             x = Math.Min(x, image.Width - cropWidth);
             y = Math.Min(y, image.Height - cropHeight);
-            // An image smaller than the zoom factor gives a zero-sized crop, and nothing is drawn.
-            if (cropWidth <= 0 || cropHeight <= 0) return;
-
-            // 縦横比を保ってウィンドウ中央に収める
+            return new Rectangle(x, y, cropWidth, cropHeight);
+        }
+
+        // 縦横比を保ってウィンドウ中央に収める
+        private Rectangle GetDestRect(Rectangle crop)
+        {
             Size client = ClientSize;
             // The smaller of the two scale factors keeps the whole crop visible, and the leftover
             // space is split evenly into black bars.
-            double scale = Math.Min((double)client.Width / cropWidth, (double)client.Height / cropHeight);
-            int drawWidth = (int)(cropWidth * scale);
-            int drawHeight = (int)(cropHeight * scale);
-            var dest = new Rectangle((client.Width - drawWidth) / 2, (client.Height - drawHeight) / 2, drawWidth, drawHeight);
+            double scale = Math.Min((double)client.Width / crop.Width, (double)client.Height / crop.Height);
+            int drawWidth = (int)(crop.Width * scale);
+            int drawHeight = (int)(crop.Height * scale);
+            return new Rectangle((client.Width - drawWidth) / 2, (client.Height - drawHeight) / 2, drawWidth, drawHeight);
+        }
+
+        // 拡大範囲が画像からはみ出さない中心点に収める（等倍なら常に0.5）
+        private static double ClampCenter(double center, int multi_)
+        {
+            double half = 0.5 / multi_;
+            return Math.Min(Math.Max(center, half), 1.0 - half);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (image == null) return;
+
+            Rectangle crop = GetCropRect();
+            // An image smaller than the zoom factor gives a zero-sized crop, and nothing is drawn.
+            if (crop.Width <= 0 || crop.Height <= 0) return;
+            Rectangle dest = GetDestRect(crop);
 
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
-            e.Graphics.DrawImage(image, dest, new Rectangle(x, y, cropWidth, cropHeight), GraphicsUnit.Pixel);
+            e.Graphics.DrawImage(image, dest, crop, GraphicsUnit.Pixel);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -256,12 +285,90 @@
             ToggleFullScreen(!fullScreen);
         }
 
+        // ホイールでカーソル位置を中心に拡大・縮小（設定値は変えない）
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (image == null || e.Delta == 0) return;
+            int newMulti = e.Delta > 0 ? drawMulti + 1 : drawMulti - 1;
+            if (newMulti < 1 || (e.Delta > 0 && newMulti > MaxWheelMulti)) return;
+
+            Rectangle crop = GetCropRect();
+            if (crop.Width <= 0 || crop.Height <= 0) return;
+            Rectangle dest = GetDestRect(crop);
+            if (dest.Width <= 0 || dest.Height <= 0) return;
+
+            // カーソル下の画像上の点が同じ位置に留まるよう中心を決める（黒帯上は端として扱う）
+            double rx = Math.Min(Math.Max((double)(e.X - dest.X) / dest.Width, 0.0), 1.0);
+            double ry = Math.Min(Math.Max((double)(e.Y - dest.Y) / dest.Height, 0.0), 1.0);
+            double pointX = crop.X + crop.Width * rx;
+            double pointY = crop.Y + crop.Height * ry;
+            double newWidth = (double)image.Width / newMulti;
+            double newHeight = (double)image.Height / newMulti;
+            double cx = (pointX - newWidth * rx + newWidth / 2) / image.Width;
+            double cy = (pointY - newHeight * ry + newHeight / 2) / image.Height;
+            TrimImage(newMulti, ClampCenter(cx, newMulti), ClampCenter(cy, newMulti));
+        }
+
+        // 拡大中のみ左ドラッグで表示範囲を移動
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || image == null || drawMulti <= 1) return;
+            dragging = true;
+            dragStart = e.Location;
+            dragCenterX = drawCenterX;
+            dragCenterY = drawCenterY;
+            Cursor = Cursors.SizeAll;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!dragging || image == null) return;
+            Rectangle crop = GetCropRect();
+            if (crop.Width <= 0 || crop.Height <= 0) return;
+            Rectangle dest = GetDestRect(crop);
+            if (dest.Width <= 0 || dest.Height <= 0) return;
+
+            // 画面上の移動量を画像上の割合に直し、掴んだ点がカーソルに付いてくるよう逆方向へ動かす
+            double dx = (double)(e.X - dragStart.X) * crop.Width / dest.Width / image.Width;
+            double dy = (double)(e.Y - dragStart.Y) * crop.Height / dest.Height / image.Height;
+            TrimImage(drawMulti, ClampCenter(dragCenterX - dx, drawMulti), ClampCenter(dragCenterY - dy, drawMulti));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            EndDrag();
+        }
+
+        // フルスクリーン切り替えなどでキャプチャを失ったときもドラッグを終える
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (!dragging) return;
+            dragging = false;
+            Cursor = Cursors.Default;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Escape && fullScreen)
             {
                 ToggleFullScreen(false);
+            }
+            else if (e.KeyCode == Keys.Home && image != null)
+            {
+                // ホイールやドラッグで変えた表示を設定値に戻す
+                EndDrag();
+                SetDrawPosition();
             }
         }
 
